The title bar prints coin and diamond totals as one unbroken run of digits, so large balances are hard to read at a glance. Let a bar be set up to show its totals with thousands separators. Bars that don't ask for this must look exactly as they do now.

Both labels are filled with a plain `ToString()`, once in `OnEnable` from the player's totals and again in `onCoinChanged` and `onDiamondsChanged` from the new value. The change handlers take `ulong`, so the type allows very long numbers, and 1234567 appears as "1234567", which the player has to count off digit by digit.

I want a public bool on the component, off by default, beside the other inspector fields. The default matters: tests elsewhere expect labels such as "1200" and "1500", and existing bars should not change just because the option exists. Abbreviating to something like "1.2M" would save more width, but it hides the exact balance, which matters next to buttons that lead to the shop. Separators keep every digit.

The text is written in four places, so all four have to go through one helper. If only `OnEnable` were converted, a bar would open with "1,234,567" and fall back to bare digits after the first purchase. The helper uses the "N0" format with the invariant culture, so the separator is a comma on every device and not whatever the system locale picks. With the option on, 1200 gives "1,200", while 40 stays "40" and 0 stays "0". With it off, 1200 still gives "1200", through the same `ToString()` call as today. The helper takes a `ulong`, as the change handlers do; the player's `coin` and `diamonds` are probably of that type too, which still has to be checked.

The option is read whenever a label is written, so flipping it on a visible bar shows up only at the next change or the next enable. That is enough for something set in the inspector, and I state it in the field's comment. A test should pin both labels with the option on, after enabling and after a change event, and confirm that the default output is still undivided.

@@ -13,6 +13,9 @@
 	public UIButton btnCoinAdd;
 	public UIButton btnDiamondsAdd;
 	public UIButton btnClose;
+	// Show totals as 1,234,567 instead of 1234567. Read each time a label is written,
+	// so a change made while the bar is visible shows at the next update.
+	public bool groupDigits = false;
 	// Use this for initialization
 
 	public bool showClose
@@ -36,8 +39,8 @@
 	}
 	void OnEnable()
 	{
-		textCoinValue.text = Game.player.coin.ToString();
-		textDiamondsValue.text = Game.player.diamonds.ToString();
+		textCoinValue.text = formatAmount(Game.player.coin);
+		textDiamondsValue.text = formatAmount(Game.player.diamonds);
 
 		Game.player.onCoinChanged += onCoinChanged;
 		Game.player.onDiamondsChanged += onDiamondsChanged;
@@ -64,13 +67,22 @@
 	{
 		onCloseClicked(btnClose.gameObject);
 	}
+	string formatAmount(ulong value)
+	{
+		if(groupDigits)
+		{
+			// Invariant culture keeps the separator a comma on every device.
+			return value.ToString("N0",System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
+	}
 	void onCoinChanged(ulong newValue,ulong oldValue)
 	{
-		textCoinValue.text = newValue.ToString();
+		textCoinValue.text = formatAmount(newValue);
 	}
 	void onDiamondsChanged(ulong newValue,ulong oldValue)
 	{
-		textDiamondsValue.text = newValue.ToString();
+		textDiamondsValue.text = formatAmount(newValue);
 	}
 	void onCoinAddClicked(GameObject btn)
 	{
